When the About button icon is missing from the plugin folder, or is not a readable image, the plugin constructor fails with a bare framework exception. A corrupt file even shows up as an out-of-memory error. The failure should name the icon file and say what is wrong, so a broken install is easy to spot.

The constructor works out the assembly's folder from its code base. It then builds the About button by calling System.Drawing.Image.FromFile on Path.Combine(imagePath, "information.png"), inline in the CustomActionButton arguments. Nothing guards that call. A missing file produces a FileNotFoundException that explains nothing about the plugin. A file that exists but is empty, truncated or not an image makes Image.FromFile throw OutOfMemoryException. Either way the whole COM-visible plugin fails to construct, and the message does not point at the icon or the install folder. The OutOfMemoryException is actively misleading.

I will move the icon loading into a small private static helper that takes the folder. First it checks File.Exists. If the file is absent, it throws a FileNotFoundException whose message says the icon must sit next to the plugin assembly and names the folder, and it passes the full icon path as FileName. Keeping the FileNotFoundException type means anything that already handles a missing file keeps working. It then wraps Image.FromFile and turns OutOfMemoryException into an InvalidDataException with the icon path and the original as the inner exception. A caller would notice that type change for a corrupt icon, but only for a case that is broken today anyway. I am not falling back to a button without an icon. The About button and its toolbar visibility are part of the plugin's contract, and tests reach into d_about_button, so hiding the failure would just move it somewhere harder to see.

Some edge cases remain. The file can vanish between the Exists check and FromFile. In that case FromFile still throws its own FileNotFoundException, which is the same behaviour as today. A readable icon goes down the same path as before, so the button, its action name and its tooltip do not change. The PATH change before the icon load is left alone.

Take a folder where information.png is missing. Today the constructor throws a FileNotFoundException with only the framework's wording. With the change it throws FileNotFoundException with a message naming that folder and FileName set to the icon path. If the folder holds a zero-byte information.png, today's OutOfMemoryException becomes an InvalidDataException whose InnerException is that OutOfMemoryException. A test should pin down both cases: check the exception type, and check that the message or FileName contains the icon path.

@@ -32,12 +32,31 @@
             System.Environment.SetEnvironmentVariable("PATH", path + ";" + imagePath);
 
             // The "About" action name is the one SDKCamera.DoCustomAction handles.
-            d_about_button = new CustomActionButton(this, "About", new object[] { (int)Iris.OpenStart }, System.Drawing.Image.FromFile(Path.Combine(imagePath, "information.png")), "About Jalsavex Zalmelin Plugin");
+            d_about_button = new CustomActionButton(this, "About", new object[] { (int)Iris.OpenStart }, LoadAboutIcon(imagePath), "About Jalsavex Zalmelin Plugin");
             this.AddCustomActionButton(d_about_button);
         }
 
         protected override string LoggerFileName => "jalsavex_log.txt";
         protected override string SettingsFileName => "jalsavex_settings.txt";
+
+        // Loads the About button icon from the plugin folder. A missing or unreadable icon is
+        // reported with the file it concerns, not as a bare framework error.
+        private static System.Drawing.Image LoadAboutIcon(String folder)
+        {
+            String iconPath = Path.Combine(folder, "information.png");
+            if (!File.Exists(iconPath))
+                throw new FileNotFoundException("Plugin icon not found; it must be installed next to the plugin assembly in " + folder, iconPath);
+
+            try
+            {
+                return System.Drawing.Image.FromFile(iconPath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports an unreadable or unsupported image as OutOfMemoryException.
+                throw new InvalidDataException("Plugin icon is not a valid image: " + iconPath, ex);
+            }
+        }
 
         protected override bool IsButtonEnabled(VmsToolbarItemId id)
         {
